Music can only start at full volume and stop abruptly. To fade a track in, a caller has to start it, silence it and call AudioGain by hand. To fade one out, a caller has to call AudioGain toward zero and then remember to stop the source later. Otherwise the clip keeps playing silently.

Starting music should optionally fade it in over a given time. Stopping music should optionally fade it out and then really stop it. Starting, loading or crossfading to new music during such a fade-out must not cut the new music off.

Today the class fades music in two ways, both driven from Update. AudioGain moves the main source from its current volume to a target over a time. TransitionTo crossfades through the secondary source. PlayMusic always sets the requested volume at once and calls Play. StopMusic just calls Stop on the main source. There is nothing that starts a track from silence. There is also nothing that ends a track gracefully.

A caller can build a fade-in today. They call PlayMusic with volume 0 and then AudioGain with the real volume. That works, but it is two calls that have to be made in the right order. Building a fade-out is worse. AudioGain(0, t) brings the volume to 0, and then the gain branch in Update just clears m_gainActive. The source keeps playing at zero volume, so its isPlaying stays true and the clip keeps advancing. A caller has to poll or time the end of the fade themselves and then call StopMusic.

So I want PlayMusic to take an optional fadeInTime and StopMusic to take an optional fadeTime. Both default to 0.0f, which keeps today's behaviour. Every existing call still compiles and gets the same result, including the three-argument string PlayMusic calls and the plain StopMusic(). The string PlayMusic currently repeats the body of the AudioClip overload. I make it load the clip and delegate, so the fade logic lives in one place.

The fade-in reuses AudioGain rather than adding a third fade mechanism. PlayMusic sets the clip and loop flag, sets the volume to 0, plays, and then calls AudioGain(volume, fadeInTime). AudioGain reads m_oldVolume from the source, which is now 0. It clamps the target into 0..1 and arms the gain branch. I only take the fade path when fadeInTime is greater than 0.0f. A zero or negative value starts at the given volume immediately, exactly as now. I chose not to mirror AudioGain's habit of flipping a negative time, because for an optional argument "not positive means no fade" is the less surprising reading.

The fade-out also runs through AudioGain(0.0f, fadeTime), plus a new bool m_stopAfterGain that Update checks. In the gain branch, after the volume is written, a finished fade with the flag set stops the main source. It clears the flag just before doing so. Rather than leave the source at volume 0, it puts back the volume the source had before the fade-out began. Otherwise a later Play straight through musicSource, or anything that does not set a volume itself, would be silent.

That restore volume needs its own field, m_fadeOutRestoreVolume. m_oldVolume is not reliable for this, because AudioGain resets it to the current volume on every call. Take a second StopMusic(fadeTime) during a running fade-out: m_oldVolume would become the half-faded level. StopMusic therefore records the volume only when no fade-out is already pending.

StopMusic fades only when fadeTime is positive and the main source isPlaying. A stopped or paused source has nothing audible to fade, so it goes through the immediate path as before. In the immediate path, if a fade-out was pending, I first put the restore volume back, then cancel the pending fade, then call Stop. An instant stop in the middle of a fade-out leaves the source in the same state as a completed fade-out.

The tricky part is that the fade-out shares m_gainActive and the other gain fields with everything else. Suppose someone calls PlayMusic for a new track while a fade-out is still running. Today PlayMusic would set the volume. The still-active gain would then drag the new track down to 0 over the remaining time. With the new flag, Update would then stop the new track outright. That would be a real bug introduced by the feature.

So I add a small private CancelFadeOut. It clears both m_stopAfterGain and m_gainActive, but only when a fade-out is pending. It runs at the start of both PlayMusic overloads and of SetupMusicClip. It also runs inside both TransitionTo overloads once a secondary source is confirmed. An ordinary AudioGain fade is deliberately left alone. PlayMusic during such a fade keeps its current behaviour, because changing that is not part of this task.

TransitionTo is the case I worried about most. Suppose a fade-out is pending when a crossfade starts. During the crossfade Update skips the gain branch entirely. When the crossfade ends, _transition goes false while m_gainActive is still true. The next frame runs the gain branch with m_gainProgress already at or past 1. It clamps the progress, writes m_gain to the volume and finishes the fade. With the flag still set, it would stop the music that was just handed over. Cancelling the fade-out when TransitionTo starts removes that. The crossfade then fades the main source from whatever level the fade-out had reached, which sounds right.

A caller can also replace a fade-out by calling AudioGain directly, for example to bring a fading track back up. An accepted AudioGain call therefore clears m_stopAfterGain: the new target wins and nothing gets stopped. A rejected call with zero time leaves the flag alone. Its comment already says a rejected call restarts the running fade toward its old target. With a pending fade-out that target is still 0, so stopping at the end is consistent. StopMusic sets the flag after its own AudioGain call, so that clearing does not undo it.

Two worked examples. PlayMusic("Audio/InGameSong", true, 0.5f) followed by StopMusic(2.0f) does not compile today, because StopMusic takes no argument. With the new lines, AudioGain sets m_oldVolume to 0.5 and the target to 0. With 0.016 s frames the progress grows by 0.008 per frame. After 63 frames it is 0.504 and the volume is Lerp(0.5, 0, 0.504), about 0.248. After about 125 frames the progress clamps to 1 and the volume reaches 0. The same frame stops the source and sets its volume back to 0.5. The second example is PlayMusic(clip, true, 0.8f, 0.5f). Today's three-parameter signature rejects the fourth argument. With the new lines the source starts at 0, and one 0.016 s frame gives progress 0.032 and volume 0.0256.

One limitation stays as it is. A fade-in started by PlayMusic during a running crossfade writes the shared fields, just as calling AudioGain there does today. I leave the sharing of fields between the two fades alone; untangling it is a separate change. I also update the header comment and the field comment so they mention the new fades and the stop flag. I add short summaries on PlayMusic, SetupMusicClip, TransitionTo and StopMusic saying that a pending fade-out is cancelled or started.

A test should cover several cases. After PlayMusic at 0.5 and StopMusic with a short fade, frames advanced past the fade time should leave musicSource.isPlaying false and its volume back at 0.5. A PlayMusic call made halfway through that fade should leave the new track playing at its requested volume once the old fade time has passed. StopMusic() with no argument should still stop at once. PlayMusic with a fadeInTime should start at volume 0 and end at the requested volume. TransitionTo during a fade-out should end, as in the existing crossfade test, with the main source playing and looping and the secondary clip null.

@@ -4,7 +4,8 @@
  * source and stores the secondary one that the music calls and fades read. AudioGain fades the
  * main source alone. TransitionTo starts the secondary source silent and crossfades it in while
  * the main fades out, then hands the clip, volume, position and loop flag back to the main source.
- * Both fades share the same start, target, duration and progress fields.
+ * Both fades share the same start, target, duration and progress fields. PlayMusic can also fade the
+ * new clip in from silence, and StopMusic can fade the main source out before stopping it.
  */
 using UnityEngine;
 
@@ -51,8 +52,12 @@
     }
     /// <summary>
     /// m_oldVolume is the fade's start volume, m_gain its target, m_gainTime its duration in
-    /// seconds and m_gainProgress the fraction done, from 0 to 1.
-    /// </summary>
+    /// seconds and m_gainProgress the fraction done, from 0 to 1. m_stopAfterGain marks a fade
+    /// started by StopMusic: when it ends the main source is stopped and set back to
+    /// m_fadeOutRestoreVolume, the volume it had before that fade-out began.
+    /// </summary>
+    bool m_stopAfterGain = false;
+    float m_fadeOutRestoreVolume = 1.0f;
     float m_gain = 0.0f;
     bool m_gainActive = false;
     float m_gainTime = 0.0f;
@@ -76,6 +81,14 @@
 
                 float value = Mathf.Lerp(m_oldVolume, m_gain, m_gainProgress);
                 _mainSource.volume = value;
+                if (!m_gainActive && m_stopAfterGain)
+                {
+                    // A fade-out from StopMusic has reached silence: stop the source and give it
+                    // back its earlier volume so a later Play is not silent.
+                    m_stopAfterGain = false;
+                    _mainSource.Stop();
+                    _mainSource.volume = m_fadeOutRestoreVolume;
+                }
             }
         }
         else
@@ -127,12 +140,14 @@
     }
     /// <summary>
     /// Crossfades to a clip loaded by Resources path over fadeDuration seconds, ending at toVolume.
-    /// With no secondary source it only clears the flag and returns null.
+    /// With no secondary source it only clears the flag and returns null. Otherwise a fade-out
+    /// started by StopMusic is cancelled, so it cannot stop the music handed over at the end.
     /// </summary>
     public AudioSource TransitionTo(string clipName, float fadeDuration = 1.0f, float toVolume = 1.0f, bool loop = true)
     {
         if (_secondaryMusicSource != null)
         {
+            CancelFadeOut();
             AudioClip clip = (AudioClip)Resources.Load(clipName, typeof(AudioClip));
             _secondaryMusicSource.clip = clip;
             _secondaryMusicSource.loop = loop;
@@ -156,6 +171,7 @@
     {
         if (_secondaryMusicSource != null)
         {
+            CancelFadeOut();
             _secondaryMusicSource.clip = clip;
             _secondaryMusicSource.loop = loop;
             _secondaryMusicSource.volume = 0.0f;
@@ -174,29 +190,41 @@
             return null;
         }
     }
-    public AudioSource PlayMusic(string name, bool loop = true, float volume = 1.0f)
-    {
-
+    /// <summary>
+    /// With a positive fadeInTime the clip starts silent and fades up to volume over that many
+    /// seconds, as AudioGain does; otherwise it starts at volume at once. Either way a fade-out
+    /// started by StopMusic is cancelled.
+    /// </summary>
+    public AudioSource PlayMusic(string name, bool loop = true, float volume = 1.0f, float fadeInTime = 0.0f)
+    {
         AudioClip clip = (AudioClip)Resources.Load(name, typeof(AudioClip));
+        return PlayMusic(clip, loop, volume, fadeInTime);
+    }
+    public AudioSource PlayMusic(AudioClip clip, bool loop = true, float volume = 1.0f, float fadeInTime = 0.0f)
+    {
+        CancelFadeOut();
         _mainSource.clip = clip;
         _mainSource.loop = loop;
-        _mainSource.volume = volume;
-        _mainSource.Play();
+        if (fadeInTime > 0.0f)
+        {
+            _mainSource.volume = 0.0f;
+            _mainSource.Play();
+            AudioGain(volume, fadeInTime);
+        }
+        else
+        {
+            _mainSource.volume = volume;
+            _mainSource.Play();
+        }
         return _mainSource;
     }
-    public AudioSource PlayMusic(AudioClip clip, bool loop = true, float volume = 1.0f)
-    {
-        _mainSource.clip = clip;
-        _mainSource.loop = loop;
-        _mainSource.volume = volume;
-        _mainSource.Play();
-        return _mainSource;
-    }
-    /// <summary>
-    /// Unlike PlayMusic, this stops the main source and loads the clip without starting it.
+    /// <summary>
+    /// Unlike PlayMusic, this stops the main source and loads the clip without starting it. A
+    /// fade-out started by StopMusic is cancelled.
     /// </summary>
     public AudioSource SetupMusicClip(AudioClip clip, bool loop = true, float volume = 1.0f)
     {
+        CancelFadeOut();
         _mainSource.Stop();
         _mainSource.clip = clip;
         _mainSource.loop = loop;
@@ -227,11 +255,41 @@
             m_gainTime = gainTime;
             m_gain = gainTo;
             m_gainActive = true;
-        }
-    }
-    public void StopMusic()
-    {
-        _mainSource.Stop();
+            m_stopAfterGain = false;
+        }
+    }
+    /// <summary>
+    /// Drops a pending fade-out from StopMusic, so the fade no longer runs and nothing is stopped
+    /// when it would have ended. An ordinary AudioGain fade is left running.
+    /// </summary>
+    void CancelFadeOut()
+    {
+        if (m_stopAfterGain)
+        {
+            m_stopAfterGain = false;
+            m_gainActive = false;
+        }
+    }
+    /// <summary>
+    /// With a positive fadeTime a playing main source fades to silence over that many seconds and
+    /// is then stopped; otherwise, or when nothing is playing, it stops at once as before.
+    /// </summary>
+    public void StopMusic(float fadeTime = 0.0f)
+    {
+        if (fadeTime > 0.0f && _mainSource.isPlaying)
+        {
+            if (!m_stopAfterGain)
+                m_fadeOutRestoreVolume = _mainSource.volume;
+            AudioGain(0.0f, fadeTime);
+            m_stopAfterGain = true;
+        }
+        else
+        {
+            if (m_stopAfterGain)
+                _mainSource.volume = m_fadeOutRestoreVolume;
+            CancelFadeOut();
+            _mainSource.Stop();
+        }
     }
     public void PauseMusic()
     {
